The archive package test runs metadata creation, reopening the act, and packing and extracting it as one long case, so an early failure hides everything after it. It is also thinner than its description claims. After reopening, only the root element name is checked, never the identifier or the stored metadata, and the extracted metadata and action are each judged by a single value. The language code check knows only Polish. Each stage should fail on its own, records should be compared in full, a second language should be covered, and no existing check should be lost.

The present ArchivePackageHoldsTheActWithItsMetadata does three jobs in one fact. It creates an act and writes its metadata, it reopens the act, and then it packs the act with its metadata and an action file and extracts the result. These stages concern different parts of the library, yet they share one verdict. If the namespace assertion on the exported metadata fails, nothing is learned about reopening or about the archive package, although either could be perfectly healthy or separately broken.

The header comment promises more than the assertions deliver. It says the identifier is read before the package is closed and compared at every later stage. Reopening is a later stage, and there the only assertion is that GetXml returns a root named uchwala. The mark of the reopened package is never read, and the metadata stored inside it is never looked at again. So the step where a saving fault would first appear is the one with the weakest check.

Take a reopened act whose mark now yields a different identifier from the one captured earlier. Under the present lines the root name is still uchwala, so that block passes. Under the new lines the reopened GetMark().Id is compared with the captured id and the case fails at that point. Likewise, if the metadata stored in the act lost one of its elements on saving, the root name would not notice, while the comparison of the copy taken after reopening with the earlier export does.

The extraction end has a similar gap. The extracted metadata is judged by its first wartoscId and the extracted action by its znak attribute. The action written today is a sprawa element with nothing but znak, so even a perfect comparison would prove little about content. I give it a tytul child as well. If extraction returned a sprawa with znak RG.0002.1.2024 but no child, the znak assertion would still pass, and only a comparison of the whole element reports the loss. The single-value assertions stay, because they say precisely which value matters, and the full comparisons sit after them.

For the split I want one shared preparation step instead of three copies of it. The block that opens the act, reads the mark and exports the metadata already depends on just two paths and produces just one value, the identifier. It therefore turns into a private static method, AddMetadata, almost as it stands, with its comments still next to the calls they explain. A class fixture or constructor would also avoid repetition, but it would hide which act each case works on, and sharing one act file between cases would let one of them influence another. Calling the method from each case keeps them independent at the cost of preparing an act three times, which seems a fair price for tests.

The archive case keeps its name, since that name still describes what it does, and the two new facts take over the metadata and reopening parts. The existing reopening with default options stays with the metadata checks, because its comment is about finding the working folder from the new metadata, and that is worth keeping exactly as it is. The new reopening case passes forceExtractAll: true, the same way the preparation opens the act. It exports an entry, and I cannot assume from these lines that the default opening unpacks every entry. That keeps the case about what was saved and not about which entries are unpacked lazily.

For whole-record comparison I load both sides as XElement and compare their ToString output. Comparing raw bytes, as is done for the act itself, would be stricter, but it would also tie the metadata and action to encoding marks and line breaks that carry no meaning here. Loading with the default options drops insignificant whitespace, so only the XML content decides. XNode.DeepEquals is the obvious alternative, but wrapped in Assert.True it reports only that something was false, whereas unequal strings show where the records part ways.

There is one assumption to check when this runs: that the archive package stores the metadata and action files without rewriting them. The header describes the files simply going into the zip, so this is probably so. If an element is added or reordered on the way, the full comparison will expose it, and that would deserve a deliberate decision, not a looser test.

The language case has the same thinness on a smaller scale. It feeds a jezyk element with kod set to pol and expects pol back. An implementation that always wrote pol would satisfy it, even though the comment says GetXml must write the attribute it was given. As a theory with pol and eng, the first row behaves as today, and the second expects eng, so a fixed code fails. I vary the element text along with the code so that each row is a sensible record, but I assert only the code, because the comment promises nothing about the text.

The header has to follow, as it speaks of one test and of action attributes only. It now speaks of several tests, mentions reopening, and says the metadata and action come back the same. Its closing claim about the identifier being compared at every later stage can stay, because with the reopened mark checked it is finally accurate.

@@ -1,8 +1,9 @@
 /*
  * Creates an act package, writes NES metadata for it together with institution data, and exports
  * that metadata to a separate file. The package file, the metadata file and an action file then go
- * into a zip archive package, which is extracted again. The test checks that the extracted
- * document has the same package bytes, the same identifier and the same action attributes. The
+ * into a zip archive package, which is extracted again. The tests check that the metadata survives
+ * reopening the act package, and that the extracted document has the same package bytes, the same
+ * metadata and the same action. The
  * metadata's identifier comes from the package mark, so it is read before the package is closed
  * and compared at every later stage.
  */
@@ -19,11 +20,9 @@
     /// <summary>An act's package with its NES metadata, put into an archive package and read back.</summary>
     public class ArchivePackageTests
     {
-        [Fact]
-        public void ArchivePackageHoldsTheActWithItsMetadata()
+        /// <summary>Writes metadata into the act, exports it to a file and returns the mark's identifier.</summary>
+        private static string AddMetadata(string zipxPath, string metadataPath)
         {
-            var zipxPath = ZipxPackageTests.CreateAct();
-            var metadataPath = ZipxPackageTests.NewPath("uchwala.zipx.xml");
             string id;
             // forceExtractAll unpacks every entry, so the metadata can be generated from the full
             // package contents.
@@ -40,6 +39,16 @@
                 zipx.SaveAs(ZipxFiles.METADATA, metadataPath);
             }
 
+            return id;
+        }
+
+        [Fact]
+        public void MetadataCarriesTheMarkAndTheInstitution()
+        {
+            var zipxPath = ZipxPackageTests.CreateAct();
+            var metadataPath = ZipxPackageTests.NewPath("uchwala.zipx.xml");
+            var id = AddMetadata(zipxPath, metadataPath);
+
             var metadata = XElement.Load(metadataPath);
             Assert.Equal("http://www.melberel.gov.pl/standardy/ndap", metadata.Name.NamespaceName);
             // The first "wartoscId" in the metadata must equal the mark's Id, which ties the
@@ -51,9 +60,36 @@
             {
                 Assert.Equal("uchwala", zipx.GetXml().Name.LocalName);
             }
+        }
+
+        [Fact]
+        public void ReopenedActKeepsItsMarkAndMetadata()
+        {
+            var zipxPath = ZipxPackageTests.CreateAct();
+            var metadataPath = ZipxPackageTests.NewPath("uchwala.zipx.xml");
+            var id = AddMetadata(zipxPath, metadataPath);
+
+            var reopenedPath = ZipxPackageTests.NewPath("kopia.xml");
+            using (var zipx = ZipxFileController.Open(zipxPath, forceExtractAll: true))
+            {
+                Assert.Equal(id, zipx.GetMark().Id);
+                zipx.SaveAs(ZipxFiles.METADATA, reopenedPath);
+            }
+
+            // The record stored in the act must be the one exported before it was closed.
+            Assert.Equal(XElement.Load(metadataPath).ToString(), XElement.Load(reopenedPath).ToString());
+        }
+
+        [Fact]
+        public void ArchivePackageHoldsTheActWithItsMetadata()
+        {
+            var zipxPath = ZipxPackageTests.CreateAct();
+            var metadataPath = ZipxPackageTests.NewPath("uchwala.zipx.xml");
+            var id = AddMetadata(zipxPath, metadataPath);
 
             var action = ZipxPackageTests.NewPath("sprawa.xml");
-            new XElement("sprawa", new XAttribute("znak", "RG.0002.1.2024")).Save(action);
+            new XElement("sprawa", new XAttribute("znak", "RG.0002.1.2024"),
+                new XElement("tytul", "Uchwała w sprawie budżetu")).Save(action);
             var packagePath = ZipxPackageTests.NewPath("paczka.zip");
             // Disposing the archive package at the end of the using block comes after
             // CreatePackage has written the zip.
@@ -75,18 +111,23 @@
                 Assert.Equal(File.ReadAllBytes(zipxPath), File.ReadAllBytes(document.Files.Single().FullName));
                 Assert.Equal(id, XElement.Load(document.Metadata.Single().FullName).Descendants().First(x => x.Name.LocalName == "wartoscId").Value);
                 Assert.Equal("RG.0002.1.2024", XElement.Load(document.Action.FullName).Attribute("znak").Value);
+                // Single values would not show a lost element, so both records are also compared whole.
+                Assert.Equal(XElement.Load(metadataPath).ToString(), XElement.Load(document.Metadata.Single().FullName).ToString());
+                Assert.Equal(XElement.Load(action).ToString(), XElement.Load(document.Action.FullName).ToString());
             }
         }
 
-        [Fact]
-        public void LanguageOfTheMetadataKeepsItsCode()
+        [Theory]
+        [InlineData("pol", "polski")]
+        [InlineData("eng", "angielski")]
+        public void LanguageOfTheMetadataKeepsItsCode(string code, string name)
         {
             XNamespace ndap = "http://www.melberel.gov.pl/standardy/ndap";
             // The language element wraps an existing "jezyk" element. GetXml must write out the
             // "kod" attribute it was given.
-            var language = new ArchivePackages.Metadata.LanguageElement(new XElement(ndap + "jezyk", new XAttribute("kod", "pol"), "polski"));
+            var language = new ArchivePackages.Metadata.LanguageElement(new XElement(ndap + "jezyk", new XAttribute("kod", code), name));
 
-            Assert.Equal("pol", (string)language.GetXml().Attribute("kod"));
+            Assert.Equal(code, (string)language.GetXml().Attribute("kod"));
         }
     }
 }
